Numbers pasted into the grid from Excel arrive as the text the sheet displays, and some ordinary display formats are silently ignored. "1,234" or "1234.00" leaves an integer column unchanged, while "12.5%", "(1,234.50)" or an amount with a currency symbol leaves every numeric column unchanged. Please make byte, int, long, float, decimal and Number columns accept these formats. A percentage should be stored as its fraction, and parentheses should mean a negative value. Integer columns must still ignore fractions and out-of-range values rather than round them. Integer and decimal columns should keep ignoring scientific notation, because its digits may already be rounded.

SynchronizeToCurrentBo decides what to store by looking at the column's ValueType and calling that type's TryParse with nothing but the text. When TryParse returns false, the cell keeps its old value and nobody is told. That is reasonable for "abc", but the same path also swallows text that is plainly a number to the person who copied it, because a spreadsheet puts the formatted text on the clipboard.

The integer branches are the strictest. byte.TryParse, int.TryParse and long.TryParse without a style argument use NumberStyles.Integer, which allows surrounding white space and a leading sign and nothing else. A thousands separator or a decimal point is enough to fail. So "1,234" pasted into an int column is dropped, and so is "1234.00", although both stand for a whole number that fits.

The decimal and Number branches are more tolerant, because decimal.TryParse defaults to NumberStyles.Number, which permits thousands separators and a decimal point. The default does not permit parentheses or a currency symbol, and no NumberStyles value understands a percent sign at all. The float branch has the same three gaps, although its default style does accept an exponent.

The formats therefore depend on the column type in a way a user cannot guess: "1,234" works in a decimal column and does nothing in an int column beside it. I want one reading of a pasted number that all the numeric branches share, with the column type deciding only whether the resulting value fits.

The obvious smaller step is to pass a wider NumberStyles value to each existing TryParse call. That covers separators, parentheses and currency symbols, but the percent sign still needs its own code, and that code would then be repeated in six branches. A shared private helper, TryParsePastedNumber, which returns a decimal, keeps the rule in one place. decimal suits this because it holds every byte, int and long value exactly.

The helper first calls decimal.TryParse with its default style, exactly as the decimal and Number branches do now. Only when that fails does it look for a percent sign or try the wider style. The order matters, because with a currency style .NET may use the culture's currency separators, which can differ from its number separators. Trying the default first means that any text those two branches accept today gives the same value afterwards.

For a percentage I remove the trailing sign and divide by 100, so "12.5%" becomes 0.125, which is the value the spreadsheet cell itself holds. A column that means to store 12.5 for that text would want something else, but nothing in this method tells me a column's unit, and the fraction is the only reading that agrees with the source cell. The text "%" on its own leaves an empty body, which fails to parse, so the cell keeps its value.

For the rest I use NumberStyles.Currency rather than NumberStyles.Any. The difference between them is the exponent. A spreadsheet shows a long number in its general format as something like "1.23457E+11", and the digits after the sixth are already gone from that text. Accepting it in a long or decimal column would store 123457000000 where the sheet holds, say, 123456789012, with no hint that anything was lost. Leaving the cell unchanged is the safer result there. The float branch accepts exponents today, so it still calls float.TryParse first and turns to the helper only when that fails.

The integer types need one more check, because a decimal can hold values they cannot. TryParsePastedInteger asks for a number equal to its own truncation and within the bounds the caller passes. The casts to byte, int and long run only after that check, so they can neither overflow nor drop a fraction. "12.5" in an int column is ignored as it is now, "300" is still refused by a byte column, and "(5)" is refused there too because it now reads as -5.

Take "1,234" and an int column. At present int.TryParse returns false and the cell keeps, for example, 7. With the shared helper, and a culture that groups with commas, the default decimal style gives 1234, which is whole and inside the int range, so the cell becomes 1234. Take "(1,234.50)" and a decimal column. Today decimal.TryParse fails on the parentheses and the cell is untouched, whereas the currency style reads the text as -1234.50 and that is stored.

There is a cost in the integer columns. .NET does not check the size of digit groups, so "1,2" reads as 12. Decimal columns already behave that way, and I prefer the integer columns to agree with them over writing my own group check. The currency symbol is the one of the current culture, so an amount in a foreign currency stays ignored, which seems right because storing it would lose the currency. A lone "-", which accounting formats use for zero, also stays ignored, since people type it to mean "not applicable" as well.

The method keeps taking an object and calling ToString on it inside each branch. The grid's paste code calls it both with a pasted value and with a value read from a source row, so the argument need not be a string. Calling ToString once before the branches would look tidier, but it would also run for columns that match no numeric type, and I have no reason to touch those. Raising CellValueChanged at the end is unaffected, so handlers are still called whether or not the text could be read.

The locals bt, Int and Lng have no purpose once the integer branches share dd, so they go, or the compiler would warn about them. The comment at the top of the file speaks of two private helpers and has to describe the new parsing as well. NumberStyles and CultureInfo need System.Globalization.

A test should fix the culture, because separators and currency symbols depend on it, and then cover each numeric type. For int it should pin "1,234" and "1234.00" to 1234, "200%" to 2, and leave the cell unchanged for "12.5", "50%" and a value above int.MaxValue. For decimal it should pin "12.5%" to 0.125 and "(1,234.50)" to -1234.50, and show that "1.23457E+11" changes nothing. For float it should show that "1.5E+3" still gives 1500. A plain "42" in every numeric column guards the behaviour that already works.

@@ -1,7 +1,9 @@
 /*
- * Adds two private helpers and an event raiser to the grid control. SynchronizeToCurrentBo stores
- * a pasted value in a cell: an empty value becomes DBNull, other values are parsed to the column's
- * type or stored as given, and then CellValueChanged is raised. QueryOnLinkage builds an OR filter
+ * Adds paste and linkage helpers and an event raiser to the grid control. SynchronizeToCurrentBo
+ * stores a pasted value in a cell: an empty value becomes DBNull, other values are parsed to the
+ * column's type or stored as given, and then CellValueChanged is raised. TryParsePastedNumber and
+ * TryParsePastedInteger read numbers in the formats Excel displays, such as thousands separators,
+ * percentages, currency symbols and negatives in parentheses. QueryOnLinkage builds an OR filter
  * from the linked cell's code, name or list columns and can narrow it to one code class. It then
  * runs two paged queries through WSSynCaller: the first finds which query the business object
  * uses, and the second runs that query with the filter. OnCellCopyDataFromExcel raises the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CYSAREX.Data.Contants;
@@ -32,10 +35,7 @@
         {
             DataGridViewCellEventArgs args = null;
             TSDataGridViewTextBoxColumn column = null;
-            byte bt;
             bool ret;
-            int Int;
-            long Lng;
             DateTime DT;
             float Floa;
             decimal dd;
@@ -56,9 +56,9 @@
                 {
                     // If parsing fails the cell keeps its old value; for example, "abc" pasted
                     // into an int column leaves the cell unchanged.
-                    if (byte.TryParse(theValue.ToString(), out bt))
-                    {
-                        this.Rows[rowIndex].Cells[columnIndex].Value = bt;
+                    if (TryParsePastedInteger(theValue.ToString(), byte.MinValue, byte.MaxValue, out dd))
+                    {
+                        this.Rows[rowIndex].Cells[columnIndex].Value = (byte)dd;
                     }
                 }
                 else if (column.ValueType == typeof(bool))
@@ -70,16 +70,16 @@
                 }
                 else if (column.ValueType == typeof(int))
                 {
-                    if (int.TryParse(theValue.ToString(), out Int))
-                    {
-                        this.Rows[rowIndex].Cells[columnIndex].Value = Int;
+                    if (TryParsePastedInteger(theValue.ToString(), int.MinValue, int.MaxValue, out dd))
+                    {
+                        this.Rows[rowIndex].Cells[columnIndex].Value = (int)dd;
                     }
                 }
                 else if (column.ValueType == typeof(long))
                 {
-                    if (long.TryParse(theValue.ToString(), out Lng))
-                    {
-                        this.Rows[rowIndex].Cells[columnIndex].Value = Lng;
+                    if (TryParsePastedInteger(theValue.ToString(), long.MinValue, long.MaxValue, out dd))
+                    {
+                        this.Rows[rowIndex].Cells[columnIndex].Value = (long)dd;
                     }
                 }
                 else if (column.ValueType == typeof(DateTime))
@@ -91,14 +91,20 @@
                 }
                 else if (column.ValueType == typeof(float))
                 {
+                    // float.TryParse goes first because it also accepts exponents and values
+                    // outside the decimal range.
                     if (float.TryParse(theValue.ToString(), out Floa))
                     {
                         this.Rows[rowIndex].Cells[columnIndex].Value = Floa;
                     }
+                    else if (TryParsePastedNumber(theValue.ToString(), out dd))
+                    {
+                        this.Rows[rowIndex].Cells[columnIndex].Value = (float)dd;
+                    }
                 }
                 else if (column.ValueType == typeof(decimal))
                 {
-                    if (decimal.TryParse(theValue.ToString(), out dd))
+                    if (TryParsePastedNumber(theValue.ToString(), out dd))
                     {
                         this.Rows[rowIndex].Cells[columnIndex].Value = dd;
                     }
@@ -107,7 +113,7 @@
                 {
                     // This branch is reached only when ValueType is none of the CLR types above,
                     // so a Number column is parsed as decimal whatever its declared type.
-                    if (decimal.TryParse(theValue.ToString(), out dd))//万一不是decimal的类型
+                    if (TryParsePastedNumber(theValue.ToString(), out dd))//万一不是decimal的类型
                     {
                         this.Rows[rowIndex].Cells[columnIndex].Value = dd;
                     }
@@ -131,6 +137,59 @@
             // see a cell whose value did not change.
             args = new DataGridViewCellEventArgs(columnIndex, rowIndex);
             this.OnCellValueChanged(args);
+        }
+
+        /// <summary>
+        /// Parses a pasted number in the formats Excel displays: plain, with thousands separators,
+        /// as a percentage, with a currency symbol, or as a negative in parentheses.
+        /// </summary>
+        /// <param name="text">The pasted text</param>
+        /// <param name="number">The parsed value; "12.5%" gives 0.125</param>
+        /// <returns>false when the text is not a number in one of these formats</returns>
+        private static bool TryParsePastedNumber(string text, out decimal number)
+        {
+            // The default style goes first, so that text it accepts is never read with the
+            // currency separators of the current culture.
+            if (decimal.TryParse(text, out number))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                if (!decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1), out number))
+                {
+                    return false;
+                }
+
+                number = number / 100m;
+                return true;
+            }
+
+            // NumberStyles.Currency leaves out exponents on purpose: Excel shortens long numbers
+            // to text such as "1.23457E+11", and storing that would lose the missing digits.
+            return decimal.TryParse(trimmed, NumberStyles.Currency, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Parses a pasted number for an integer column. "1,234" and "1234.00" are accepted; a
+        /// value with a fraction or outside the given range is refused, never rounded.
+        /// </summary>
+        /// <param name="text">The pasted text</param>
+        /// <param name="minValue">Smallest value the column type can hold</param>
+        /// <param name="maxValue">Largest value the column type can hold</param>
+        /// <param name="number">The parsed value, safe to cast when the result is true</param>
+        /// <returns>true when the text is a whole number within the range</returns>
+        private static bool TryParsePastedInteger(string text, decimal minValue, decimal maxValue, out decimal number)
+        {
+            if (!TryParsePastedNumber(text, out number))
+            {
+                return false;
+            }
+
+            return (number == decimal.Truncate(number)) && (number >= minValue) && (number <= maxValue);
         }
         #endregion
 
